A sheet's entry definitions can be stored or replaced through the workbook cache, but nothing can delete one. A definition that is no longer wanted keeps its names in the sheet and keeps showing up whenever the sheet is read again. We need a way to delete a single definition by name and refresh the sheet's view. If that definition was the entry picked in the ribbon, nothing should stay picked.

PutEntryDefinition is the only way the cache writes to a sheet. It builds a prefix from EntryDefinition.NamePrefix, the key that NamedRangeUtilities.GetNamedRangeKeyFromFriendlyName derives from the definition's name, and the default delimiter. It removes every name that matches that prefix, writes the stored fields back, and calls PopulateEntryViewFromSheet. The removal step is what makes "replace" work. There is no call that does only that step, so a caller who wants a definition gone has no supported path. The names stay in the workbook and come back on every read of the sheet.

The smallest fitting addition is a public RemoveEntryDefinition(ref Worksheet sheet, string definitionName) next to PutEntryDefinition. It should build the prefix exactly as Put does, so both calls always agree on which names belong to a definition. For that I will move the prefix expression into a private static helper and have Put call it. Put's behaviour does not change. I prefer this to copying the expression, because the two copies could drift apart and then the delete would miss names that Put wrote. I also prefer it to letting callers pass a raw prefix, because the stored-name layout should stay inside this class. After the names are gone, the method reads the sheet again with PopulateEntryViewFromSheet, the same way Put finishes, so the cached view matches the workbook.

The picked entry needs care. PopulateEntryViewFromSheet carries over whatever PreviousSelection returns. That is the CurrentSelection of the cached view if the sheet has one, otherwise the value saved in _clearedSelections by ClearDefinitions. CurrentSelection probably holds the picked definition's name. If the deleted definition was picked, the new view would still point at an entry that no longer exists. So before reading again, I compare PreviousSelection(sheet.Name) with the name using ordinal comparison, as the definitions dictionary does. On a match I null the cached view's CurrentSelection if a view exists and drop the sheet from _clearedSelections. The re-read then starts with nothing picked. A selection of any other entry is left alone.

Edge cases: a null sheet or an empty name returns early, as PopulateEntryViewFromSheet already does for a null sheet. A name that is not stored matches no names, so the call only re-reads the sheet and leaves the selection alone unless it equals that name. The method never writes names, so namesVisible is not needed. A test should cover a sheet holding "Sales" and "Costs" with "Sales" picked. Today, calling Put for "Costs" and reading the sheet again still yields both definitions with "Sales" picked, and nothing can drop "Sales". Removing "Sales" should leave a view with only "Costs" and a null CurrentSelection. Removing "Costs" instead should keep "Sales" picked. A second test should call ClearDefinitions first and then remove the picked definition, to check that the saved selection is cleared as well.

Callers that use GetWorkbookDefinitionCache and the existing members are unaffected: Put builds the same prefix, and no signature changes.

@@ -86,7 +86,7 @@
         /// </summary>
         public void PutEntryDefinition(ref Worksheet sheet, EntryDefinition definition, bool namesVisible)
         {
-            var prefix = EntryDefinition.NamePrefix + NamedRangeUtilities.GetNamedRangeKeyFromFriendlyName(definition.Name) + NamedRangeUtilities.DefaultNamedRangeDelimiter;
+            var prefix = StoredNamePrefix(definition.Name);
             NamedRangeUtilities.RemoveNamesMatchingPattern(ref sheet, prefix);
             // The sheet references are stored as references (so Excel moves them with their cells
             // and renames them with their sheet), with this sheet's name where they have none (Excel
@@ -100,5 +100,26 @@
 
             PopulateEntryViewFromSheet(ref sheet);
         }
+
+        /// <summary>
+        /// Deletes the names that store the definition from the sheet and reads the sheet again; if the
+        /// definition was the entry picked for the sheet, nothing is picked afterwards.
+        /// </summary>
+        public void RemoveEntryDefinition(ref Worksheet sheet, string definitionName)
+        {
+            if (sheet == null || string.IsNullOrEmpty(definitionName)) return;
+
+            NamedRangeUtilities.RemoveNamesMatchingPattern(ref sheet, StoredNamePrefix(definitionName));
+            if (string.Equals(PreviousSelection(sheet.Name), definitionName, StringComparison.Ordinal))
+            {
+                if (_sheets.TryGetValue(sheet.Name, out var view)) view.CurrentSelection = null;
+                _clearedSelections.Remove(sheet.Name);
+            }
+
+            PopulateEntryViewFromSheet(ref sheet);
+        }
+
+        private static string StoredNamePrefix(string definitionName) =>
+            EntryDefinition.NamePrefix + NamedRangeUtilities.GetNamedRangeKeyFromFriendlyName(definitionName) + NamedRangeUtilities.DefaultNamedRangeDelimiter;
     }
 }
